When the discriminant is negative, the program only says that the equation has no real solutions and stops there. Anyone working on a quadratic with complex roots still has to work out the real and imaginary parts by hand. I want the program to offer those roots: only in that case, ask whether the complex conjugate roots should be shown. If the answer is yes, print both roots in the usual a + b i form. Today's three result lines and every other case must stay exactly as they are, so a user who answers no sees no difference.

The program reads A, B and C, then chooses among a linear case, a negative-discriminant case and a two-real-roots case. Each case fills three message strings, StrMensaje1_R to StrMensaje3_R, and the program prints them with Sub_Mostrar_Mensaje. In the branch where Discrim < 0, those strings are the coefficients, a line saying the discriminant is NEGATIVE, and "La Ecuación NO tiene soluciones Reales." Nothing is computed there. Everything needed for the complex roots is already in hand at that point, though: NumA, NumB and the negative Discrim. The gap is purely that the program throws this away.

I do not want to change what the program says by default. The intro and the three result lines promise real roots, and a user who only cares about real roots should see exactly what they see now. So I treat the complex roots as an option offered after the fact. The three lines print as before, and only when the discriminant was negative does the program ask "¿Desea ver las raices COMPLEJAS? (S/N)". On S it prints two more lines: a heading and then X1 and X2. On N nothing more appears and the program goes on to the exit prompt.

The code itself suggests another design: overwrite StrMensaje3_R with the complex roots and keep exactly three lines. I reject it. It would silently change the output for every negative-discriminant input, and it would drop the explicit statement that there are no real solutions, which is the point of the program. Asking first keeps the old text intact and makes the extra output a conscious choice.

The negative branch is the only place that knows the discriminant is negative, but printing happens after the whole if/else. So I carry the decision out of the branch with a flag, BolDiscrimNegativo. I declare it next to Raiz1, Raiz2 and Discrim, initialised to false, and set it to true only in the Discrim < 0 branch. ParteReal and ParteImag are declared and initialised to 0 at the same spot. They are computed in the branch, so the printing code reads plain variables. The flag keeps them from being read when they hold nothing meaningful. The zero initialisers are there so definite assignment is satisfied without touching the linear and real-root branches.

The real part is -NumB / (2 * NumA). The imaginary part is Math.Sqrt(-Discrim) divided by Math.Abs(2 * NumA). The absolute value matters when A is negative. Without it the imaginary part would come out negative, and X1 would be printed with a minus while X2 had a plus. The set of roots would be the same, but the order would look inverted. With Math.Abs, X1 always carries "+" and X2 always carries "-". Because Discrim is strictly negative in this branch, -Discrim is positive and the square root is always a positive number. NumA is nonzero here because this branch sits under the else of NumA == 0, so there is no division by zero.

Formatting goes in a small helper, Fun_Formatear_Complejo. It takes a real and an imaginary part and returns "real + imag i", or "real - imag i" when the imaginary part is negative. I pass ParteImag for X1 and -ParteImag for X2, so the sign logic lives in one place instead of two hand-built strings. The numbers are concatenated with their default ToString, the same way the rest of the messages concatenate NumA, Raiz1 and the others. The output therefore follows the current culture like the existing result lines do.

One edge case needs care in that helper: B = 0. Then -NumB is negative zero, and dividing it by a positive 2A leaves negative zero. On runtimes that format negative zero as "-0", X1 would read "-0 + 1 i", which looks wrong. The helper therefore does the cheap normalisation: if NumReal == 0, assign 0. Negative zero compares equal to zero, and the assignment stores positive zero. A nonzero real part is untouched.

Reading the answer needs another small helper, Fun_Obtener_Respuesta_SN. It follows the same shape as the number prompt, which probably loops with an EstoyDentro flag until the input is acceptable. It writes the prompt with Console.Write, reads a line, trims it and upper-cases it, and accepts "S" or "N". Anything else repeats the prompt. It returns true only for S.

The one thing I add beyond that shape is the end-of-input case. If Console.ReadLine returns null, looping would spin forever. Returning false, which is the same as N, is the conservative choice: the program just skips the optional lines and goes on to its exit message.

Where the question appears is also deliberate. It goes right after the third result line is printed, preceded by a blank Console.WriteLine() so it is visually separated like the other blocks. It does not go back among the coefficient prompts. Asking before the discriminant is known would pester users whose equation has real roots. The heading and the root line go through Sub_Mostrar_Mensaje, so they get the same blank-line spacing as the three result lines above them.

Two worked examples pin the behaviour down. With A = 1, B = 2, C = 5, Discrim is 4 - 20 = -16. Today the output ends with the coefficients, the NEGATIVO line and "NO tiene soluciones Reales". With the change those three lines are identical, then comes the question. Answering S gives ParteReal = -2 / 2 = -1 and ParteImag = 4 / 2 = 2, printed as "X1 = -1 + 2 i   X2 = -1 - 2 i". With A = -1, B = 2, C = -5, Discrim is again -16. ParteReal is -2 / -2 = 1, and ParteImag is 4 / 2 = 2 thanks to Math.Abs, so the output is "X1 = 1 + 2 i   X2 = 1 - 2 i". That matches the roots of x² - 2x + 5.

Other cases stay as they are. The linear branch and the real-roots branch never set BolDiscrimNegativo, so they never reach the question. Their output is unchanged, and so is the order of the three coefficient prompts. A zero discriminant still falls to the real-roots branch because the condition is strictly Discrim < 0. The comment that every branch assigns all three strings remains true. The Main summary did promise exactly three result lines, which is now false in one case. I extend it to say that only the negative-discriminant case may add the question and two more lines.

A test should cover four things. First, the printed three lines for a negative discriminant are unchanged whatever the answer. Second, S produces the two conjugate roots with X1 carrying "+" for both signs of A, and B = 0 shows a real part of 0 rather than -0. Third, N, lower-case "n" and end of input print nothing more. Fourth, an invalid answer such as "x" repeats the prompt. It should also check that inputs with real roots or A = 0 never show the question at all.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Reads A, B and C in that order. It then picks one of three result cases (linear
         /// equation, negative discriminant, or two real roots) and prints exactly three result
-        /// lines.
+        /// lines. Only in the negative discriminant case it then asks whether to show the two
+        /// complex conjugate roots, and prints them on two more lines if the answer is S.
         /// </summary>
         static void Main(string[] args)
         {
@@ -41,6 +42,10 @@
 
             double Raiz1, Raiz2, Discrim;
             string StrMensaje1_R, StrMensaje2_R, StrMensaje3_R;
+
+            // Solo se usan si el Discriminante es negativo y el usuario pide las raices complejas
+            bool BolDiscrimNegativo = false;
+            double ParteReal = 0, ParteImag = 0;
 
             // The exact comparison sends only a literal zero to the linear case; any nonzero A,
             // however small, goes through the quadratic formula.
@@ -77,6 +82,12 @@
                     StrMensaje1_R = "  Coeficientes: A =  " + NumA + "   B = " + NumB + "  y  C = " + NumC;
                     StrMensaje2_R = "  El Discriminante de la Ecuación Cuadrática es NEGATIVO,";
                     StrMensaje3_R = "  La Ecuación NO tiene soluciones Reales. ";
+
+                    // With A = 1, B = 2, C = 5: Discrim = -16, real part = -1, imaginary part = 2.
+                    // Math.Abs keeps the imaginary part positive when A < 0, so X1 always carries "+".
+                    BolDiscrimNegativo = true;
+                    ParteReal = -NumB / (2 * NumA);
+                    ParteImag = Math.Sqrt(-Discrim) / Math.Abs(2 * NumA);
                 }
                 else
                 {
@@ -98,6 +109,18 @@
             Sub_Mostrar_Mensaje(StrMensaje2_R);
             Sub_Mostrar_Mensaje(StrMensaje3_R);
 
+            if (BolDiscrimNegativo)
+            {
+                Console.WriteLine();
+
+                StrMensaje = "     ¿Desea ver las raices COMPLEJAS? (S/N) : ";
+                if (Fun_Obtener_Respuesta_SN(StrMensaje))
+                {
+                    Sub_Mostrar_Mensaje("  Las Raices Complejas Conjugadas son:");
+                    Sub_Mostrar_Mensaje("      X1 = " + Fun_Formatear_Complejo(ParteReal, ParteImag) + "   X2 = " + Fun_Formatear_Complejo(ParteReal, -ParteImag));
+                }
+            }
+
             Console.WriteLine();
 
             StrMensaje = "       Presione cualquier tecla para SALIR";
@@ -107,6 +130,73 @@
                        
         }
 
+        /// <summary>
+        /// Builds the text of a complex number as "real + imag i" or "real - imag i", using the
+        /// same default number formatting as the rest of the messages. A negative zero real part
+        /// (it appears when B = 0) is shown as 0.
+        /// </summary>
+        static private string Fun_Formatear_Complejo(double NumReal, double NumImag)
+        {
+            if (NumReal == 0)
+            {
+                NumReal = 0;
+            }
+
+            if (NumImag < 0)
+            {
+                return NumReal + " - " + (-NumImag) + " i";
+            }
+
+            return NumReal + " + " + NumImag + " i";
+        }
+
+        /// <summary>
+        /// Repeats the same prompt until the line is S or N (upper or lower case, surrounding
+        /// spaces ignored). Returns true for S. If the input ends, it answers as N so it does not
+        /// loop forever.
+        /// </summary>
+        static private bool Fun_Obtener_Respuesta_SN(string StrMensaje)
+        {
+            string StrRespuesta;
+
+            bool BolRespuesta = false;
+
+            bool EstoyDentro = true;
+
+            while (EstoyDentro)
+            {
+                Console.Write(StrMensaje);
+
+                StrRespuesta = Console.ReadLine();
+
+                if (StrRespuesta == null)
+                {
+                    EstoyDentro = false;
+
+                    BolRespuesta = false;
+                }
+                else
+                {
+                    StrRespuesta = StrRespuesta.Trim().ToUpper();
+
+                    if (StrRespuesta == "S")
+                    {
+                        EstoyDentro = false;
+
+                        BolRespuesta = true;
+                    }
+                    else if (StrRespuesta == "N")
+                    {
+                        EstoyDentro = false;
+
+                        BolRespuesta = false;
+                    }
+                }
+            }
+
+            return BolRespuesta;
+        }
+
         static private void Sub_Mostrar_Mensaje(string StrMensaje)
         {
             Console.WriteLine();
